Choosing which fields a merge should take from the duplicate is done one row at a time. When two customer records differ in many places and the user wants most of the duplicate's values, that means ticking every row by hand. Starting over means unticking them all again. Every tick also discards the preview once. Users need one action that takes every differing field from the duplicate and one that clears all choices. A short line should say how many fields are chosen and how many differ. Both actions must follow the existing rules for when choices may be edited.

The merge view model builds one row per CustomerMergeField in RebuildFields. Each row carries the kept and duplicate details, and its UseDuplicate flag says whether the merge takes the duplicate's value for that field. Apart from Swap, which resets all choices, the only way to change a choice today is to flip UseDuplicate on a single row. OnFieldChanged watches that property and calls Invalidate, which bumps _version, clears _reviewedSelection and Preview, and calls RefreshState. For a customer with many differing fields, preferring the duplicate's data means many separate clicks. Going back to "keep everything" means unticking the same rows again. Nothing in the model tells the user how many rows are ticked or how many differ.

The rows already expose IsDifferent. Tests in the client suite assert on it for the Website row. So the model can find the differing fields without knowing anything about the details types. That keeps the feature inside this class. I don't have to reach into CustomerDto.Details, whose shape I would otherwise have to guess.

I plan two commands, TakeAllDifferences and ClearChoices, and a ChoiceSummary string the window can bind to. Both commands are choice edits, so they are gated on CanChoose like Swap and Review. They must not run while a preview is shown, while busy, when read-only, when either side is archived, or when both sides are the same customer. Each also has a narrower condition so the button does nothing pointless. CanTakeAllDifferences is true only when some differing row is not yet taken from the duplicate. CanClearChoices is true only when at least one row is taken. Both methods check their own CanExecute again at entry, the same way ReviewAsync rechecks CanChoose. The availability check and the execution can come apart.

There are two ways to apply a bulk choice. One is to loop over the rows and set UseDuplicate on each. That would fire OnFieldChanged, and so Invalidate and a full RefreshState, once per row. That is harmless but noisy. The other is what Swap already does: call Invalidate once, then RebuildFields with the wanted set of fields. RebuildFields sets UseDuplicate in the initializer before attaching the handler, so the rebuild itself does not invalidate again. It ends with its own RefreshState. I take the second route through a small ApplyChoices helper, so both commands share the single-invalidation path. Rebuilding from Kept.Details and Duplicate.Details is safe because those records do not change here. The rows come back with the same data and only different flags.

Taking all differences is a union. The new choice set is every row that is different or already ticked. A user who deliberately ticked an identical field keeps that tick. Bulk-selecting should add choices, not quietly drop one the user made. ClearChoices passes an empty collection, the same thing the constructor and Swap pass today.

One edge needs care. IsDifferent is probably true when the duplicate holds an empty value and the kept customer does not. Taking all differences would then also pick such a row, and the merge would blank that field. I accept this for a bulk action, for three reasons. The rows stay visible and individually editable, so the user can untick any row before reviewing. The server preview still runs before anything is confirmed. And the summary line tells the user how many fields are now taken. A smarter "fill only blanks" mode would need knowledge of the details values that the model does not have.

The summary counts rows directly from Fields. Chosen is the number of rows with UseDuplicate, and differing is the number with IsDifferent. The text reads "{chosen} fields take the duplicate's value · {differing} fields differ", with the same separator JobSummary and ContactSummary use. Take a pair with nine fields, three differing and none ticked. Today the user has to tick three rows one by one, and there is no summary at all. With the new lines, the summary starts as "0 fields take the duplicate's value · 3 fields differ". After TakeAllDifferences it reads "3 fields take the duplicate's value · 3 fields differ". CanTakeAllDifferences then turns false and CanClearChoices turns true. After ClearChoices the count returns to 0. In the union case, one identical row ticked by hand plus three differing rows gives 4 chosen and 3 differing, which is accurate even if it looks odd.

Refreshing needs to reach the new properties. RefreshState is the single place that raises PropertyChanged for computed properties and calls NotifyCanExecuteChanged on the commands. I add CanTakeAllDifferences, CanClearChoices and ChoiceSummary to its list of names, and notify the two new commands there too. The other paths then update them for free. A single row toggle goes OnFieldChanged, Invalidate, RefreshState. A rebuild ends in RefreshState. Busy, preview, session and connection changes also end in RefreshState. This matters because the new conditions depend on the rows, not only on the flags CanChoose reads.

RefreshState already runs inside the constructor through RebuildFields. The toolkit creates generated command properties lazily on first access, so touching the two new command properties there is fine. The same already holds for SwapCommand and the others. Fields is initialised as a property initializer before the constructor body runs, so the Any and Count calls never see null.

Disposal needs nothing new. After disposal CanAccess is false, so CanChoose and both new gates are false. Dispose already unhooks every row's handler, and ApplyChoices cannot run because of the entry checks. The error message is left alone by the bulk commands, just as a single toggle leaves it alone today. A stale "details changed" notice stays until the next review clears it, which keeps behaviour uniform.

Back already leaves row choices in place while dropping the preview, and Swap resets them. Neither changes. The file header describes which actions route through Invalidate, so I extend that sentence to name the bulk choices and add a line saying that users can take every differing field or clear all choices at once. No existing result, message, default or public name changes. Callers that construct the model, subscribe to Merged or call RefreshLiveAsync behave exactly as before.

Tests should pin down the following. On a pair with differing fields, TakeAllDifferences ticks exactly the rows with IsDifferent. A row ticked beforehand stays ticked. Afterwards CanTakeAllDifferences is false and ChoiceSummary reports the right counts. ClearChoices leaves no row ticked and disables itself. With a preview loaded, both commands are unavailable, because CanChoose is false when HasPreview is true. A review run after TakeAllDifferences should send UseDuplicateFields that match the ticked rows, since ReviewAsync captures the selection from Fields before its first await.

@@ -3,10 +3,11 @@
  * asks the server for a preview, then confirms the merge. ReviewAsync re-reads both customers and
  * stops on missing, archived or changed records. Otherwise it requests a preview and stores the
  * exact request sent, and ConfirmAsync replays that stored request with the preview token.
- * Swapping, toggling a field, any session change, a new connection generation or RefreshLiveAsync
- * all go through Invalidate, which bumps a version counter and drops the preview so late results
- * are ignored and confirming is disabled. RefreshState re-announces the computed properties and
- * command availability after each change.
+ * Users can also take every differing field from the duplicate, or clear all choices, in one step.
+ * Swapping, toggling a field, a bulk choice, any session change, a new connection generation or
+ * RefreshLiveAsync all go through Invalidate, which bumps a version counter and drops the preview
+ * so late results are ignored and confirming is disabled. RefreshState re-announces the computed
+ * properties and command availability after each change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,6 +83,28 @@
     public bool CanChoose => CanAccess && !IsBusy && !HasPreview && _connection?.IsReadOnly != true &&
                              !Kept.IsArchived && !Duplicate.IsArchived && Kept.CustomerId != Duplicate.CustomerId;
     public bool CanConfirm => CanAccess && !IsBusy && HasPreview && _connection?.IsReadOnly != true;
+    /// <summary>
+    /// True while choosing is allowed and at least one differing field still keeps the kept
+    /// customer's value.
+    /// </summary>
+    public bool CanTakeAllDifferences => CanChoose && Fields.Any(field => field.IsDifferent && !field.UseDuplicate);
+    /// <summary>
+    /// True while choosing is allowed and at least one field takes the duplicate's value.
+    /// </summary>
+    public bool CanClearChoices => CanChoose && Fields.Any(field => field.UseDuplicate);
+    /// <summary>
+    /// With 3 rows chosen and 3 rows differing this reads "3 fields take the duplicate's value ·
+    /// 3 fields differ".
+    /// </summary>
+    public string ChoiceSummary
+    {
+        get
+        {
+            var chosen = Fields.Count(field => field.UseDuplicate);
+            var differing = Fields.Count(field => field.IsDifferent);
+            return $"{chosen} fields take the duplicate's value · {differing} fields differ";
+        }
+    }
     public event Action<CustomerDto>? Merged;
 
     /// <summary>
@@ -133,6 +156,29 @@
         // While a request is running this does nothing.
         if (!IsBusy) Invalidate();
     }
+    [RelayCommand(CanExecute = nameof(CanTakeAllDifferences))]
+    private void TakeAllDifferences()
+    {
+        // Rechecked for the same reason as in ReviewAsync.
+        if (!CanTakeAllDifferences) return;
+        // A union: rows the user already chose stay chosen even when their values are identical.
+        ApplyChoices(Fields.Where(field => field.IsDifferent || field.UseDuplicate).Select(field => field.Field).ToList());
+    }
+    [RelayCommand(CanExecute = nameof(CanClearChoices))]
+    private void ClearChoices()
+    {
+        if (!CanClearChoices) return;
+        ApplyChoices([]);
+    }
+    /// <summary>
+    /// Rows are rebuilt with the new choices instead of being toggled one by one, so a bulk change
+    /// invalidates the preview once rather than once per row.
+    /// </summary>
+    private void ApplyChoices(IReadOnlyCollection<CustomerMergeField> choices)
+    {
+        Invalidate();
+        RebuildFields(choices);
+    }
 
     [RelayCommand(CanExecute = nameof(CanChoose))]
     private async Task ReviewAsync()
@@ -277,13 +323,16 @@
     }
     private void RefreshState()
     {
-        foreach (var name in new[] { nameof(CanAccess), nameof(CanChoose), nameof(CanConfirm), nameof(HasPreview), nameof(JobSummary), nameof(ContactSummary) })
+        foreach (var name in new[] { nameof(CanAccess), nameof(CanChoose), nameof(CanConfirm), nameof(HasPreview), nameof(JobSummary), nameof(ContactSummary),
+                     nameof(CanTakeAllDifferences), nameof(CanClearChoices), nameof(ChoiceSummary) })
             OnPropertyChanged(name);
         // Commands must be told explicitly, since their availability depends on computed
         // properties.
         SwapCommand.NotifyCanExecuteChanged();
         ReviewCommand.NotifyCanExecuteChanged();
         ConfirmCommand.NotifyCanExecuteChanged();
+        TakeAllDifferencesCommand.NotifyCanExecuteChanged();
+        ClearChoicesCommand.NotifyCanExecuteChanged();
     }
     public void Dispose()
     {
